The kart builder spells out the four wheel names twice: once for the wheel colliders, and again as "geo/" paths for the visual tires. It also splits front from rear by bare list indexes in three places. A reorder or typo in one spot would quietly mismatch colliders, tires and steering. The front and rear pairs should be named once, and the kart built should stay exactly as it is today.

Today Kart builds the wheel colliders in one loop over "FL", "FR", "RL", "RR" and collects them in a list. A comment then explains that indexes 0 and 1 are the front pair and 2 and 3 the rear pair. Those indexes are reused for the drive train's front and rear colliders and again for the steered wheels. The visual tires repeat the same four names a second time as hand-written "geo/FL" … "geo/RR" paths. The steering tires are then picked back out of visual.frontWheels by index. Nothing ties the name list, the indexes and the geo paths together except that comment, so the code is three copies of one fact.

I want each pair named once and the rest derived from it. Two small helpers do that. The first builds one grounded wheel collider per name under "Wheels/", with radius 1 and suspension distance 1. The second builds one "geo/" tire transform per name. Kart then holds a front and a rear name array. The drive train, the visual and the steering all take their arrays from those. The steered wheels become copies of the front collider array and the front tire array, so the explaining comment about indexes can go. I considered keeping the single loop and building the tire inside it. That would interleave "Wheels/" and "geo/" creation and would still need the index split afterwards, so it removes less of the duplication.

Creation order matters because the kart's children are built by path, so I check it. The colliders are still made FL, FR, RL, RR: the front call runs before the rear one, at the same point in Kart as the old loop. The tires are still made FL, FR, then RL, RR, on the lines that set visual.frontWheels and visual.rearWheels, before "geo/Shocks" and "geo/Root". The component settings on each collider are the same three assignments as before. The steering lists still hold the front collider pair and the front tire pair, and they are the same objects the drive train and visual hold. The "Only the front pair steers" comment stays true. Array.ConvertAll comes from System, which the file already imports.

As an example, take Kart("Max"). Today train.frontWheelColliders holds the colliders at "Wheels/FL" and "Wheels/FR", and steering.tires holds the transforms at "geo/FL" and "geo/FR". Under the new lines, Wheels(k, front) with front = { "FL", "FR" } returns those same two colliders. Tires(k, front) returns those same two transforms. The rear call with { "RL", "RR" } gives "Wheels/RL", "Wheels/RR" and "geo/RL", "geo/RR", exactly as before.

No caller needs to change. KartPrefab and the race tests only see the finished kart, and Kart's signature stays the same. The driving tests that steer and brake the player kart are the ones that would catch a mismatch. They should keep passing unchanged.

@@ -67,25 +67,20 @@
 		kart.AddComponent<SphereCollider>();
 		kart.AddComponent<AudioSource>();
 		IDriveTrain train = kart.AddComponent<IDriveTrain>();
-		List<WheelCollider> wheels = new List<WheelCollider>();
-		// Wheels are created in the order FL, FR, RL, RR, so indexes 0 and 1 are the front pair
-		// and 2 and 3 the rear pair below.
-		foreach (string w in new[] { "FL", "FR", "RL", "RR" })
-		{
-			WheelCollider wheel = Add<WheelCollider>(k, "Wheels/" + w);
-			wheel.isGrounded = true;
-			wheel.radius = 1;
-			wheel.suspensionDistance = 1;
-			wheels.Add(wheel);
-		}
-		train.frontWheelColliders = new[] { wheels[0], wheels[1] };
-		train.rearWheelColliders = new[] { wheels[2], wheels[3] };
+		// The front and rear pairs are named once; their colliders under "Wheels/" and their
+		// tires under "geo/" are built from the same names, front pair first.
+		string[] front = { "FL", "FR" };
+		string[] rear = { "RL", "RR" };
+		WheelCollider[] frontColliders = Wheels(k, front);
+		train.frontWheelColliders = frontColliders;
+		train.rearWheelColliders = Wheels(k, rear);
 		// Torque falls from 1 at input 0 to 0.5 at input 1, and braking rises from 0 to 1.
 		train.torqueCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.5f));
 		train.brakingCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		IVVisual visual = kart.AddComponent<IVVisual>();
-		visual.frontWheels = new[] { C(k, "geo/FL").transform, C(k, "geo/FR").transform };
-		visual.rearWheels = new[] { C(k, "geo/RL").transform, C(k, "geo/RR").transform };
+		Transform[] frontTires = Tires(k, front);
+		visual.frontWheels = frontTires;
+		visual.rearWheels = Tires(k, rear);
 		visual.shocks = C(k, "geo/Shocks").transform;
 		visual.root = C(k, "geo/Root");
 		visual.Smoke = C(k, "Smoke", typeof(ParticleSystem)).transform;
@@ -94,8 +89,8 @@
 		visual.MudParticles = C(k, "Mud/Puff", typeof(ParticleSystem)).transform.parent;
 		ISteering steering = kart.AddComponent<ISteering>();
 		// Only the front pair steers, both the colliders and their visual tires.
-		steering.wheels = new List<WheelCollider> { wheels[0], wheels[1] };
-		steering.tires = new List<Transform> { visual.frontWheels[0], visual.frontWheels[1] };
+		steering.wheels = new List<WheelCollider>(frontColliders);
+		steering.tires = new List<Transform>(frontTires);
 		CameraTarget target = kart.AddComponent<CameraTarget>();
 		target.offset = new Vector3(0, 2, 5);
 		target.lookOffset = new Vector3(0, 1, 0);
@@ -108,6 +103,27 @@
 		C(k, "geo/Body", typeof(Animator));
 		C(k, "geo/Shadow", typeof(Projector));
 		return kart;
+	}
+
+	/// <summary>One grounded wheel collider of radius and suspension 1 under "Wheels/" per name.</summary>
+	static WheelCollider[] Wheels(Transform kart, string[] names)
+	{
+		WheelCollider[] wheels = new WheelCollider[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			WheelCollider wheel = Add<WheelCollider>(kart, "Wheels/" + names[i]);
+			wheel.isGrounded = true;
+			wheel.radius = 1;
+			wheel.suspensionDistance = 1;
+			wheels[i] = wheel;
+		}
+		return wheels;
+	}
+
+	/// <summary>One visual tire under "geo/" per name, matching the colliders Wheels builds.</summary>
+	static Transform[] Tires(Transform kart, string[] names)
+	{
+		return Array.ConvertAll(names, name => C(kart, "geo/" + name).transform);
 	}
 
 	static Text Label(Transform parent, string path)
